Anyone showing a reload's progress gets only two raw whole numbers, the completed amount and the total, and has to work out the share done themselves. That is easy to get wrong: integer division yields zero, and a zero total throws. Offer the share done as a value from 0 to 1, full once the reload is finished, and clearly unknown when there is no usable total. Existing members and implementers must stay unaffected.

The progress data exposes `Completed` and `Total` as two separate `long` properties, and neither comment says how they relate. A progress bar needs the quotient of the two, so each consumer has to write that calculation. The obvious expression, `Completed / Total`, is integer division. With `Completed` at 250 and `Total` at 1000 it gives 0, and it stays at 0 until the two are equal. With both at 0, which is probably what an update carries before the amount of work is known, it throws a `DivideByZeroException`.

I want one place that answers this, and the choice is between a new property on the interface and an extension method beside it. A property would oblige every implementer to supply it. It would also sit among members that each carry a `JsonProperty` name, although this value is derived and has no counterpart in the message. An extension method avoids both problems: it reads only what the interface already offers, and the serialized shape stays as it is. So I add `GetCompletedRatio` in a static class after the interface, and the comments on `Completed` and `Total` point to it so that someone who finds the raw numbers also finds the ratio.

The return type is `double?` because an unknown total is different from no progress. Returning 0 for a missing total would make a bar sit at the start as if nothing were happening, whereas null lets the caller show an indeterminate state. I treat any `Total` of zero or less as unknown. `Finished` is checked before that, so a finished update gives 1 even when its total is 0; otherwise a display could end on "unknown" for a reload that is done.

The remaining cases keep the result inside its promised range. A `Completed` of zero or less gives 0, and a `Completed` at or above `Total` gives 1, so 1200 of 1000 does not push a bar past its end. Only then does the division run, with `Completed` cast to `double` first, so 250 of 1000 gives 0.25. Plain comparisons are enough for the limits, so no further import is needed. One consequence is that 1 does not prove the reload is finished, since the counts can meet while `Finished` is still false; callers who need that distinction should keep reading the flag.

Tests should pin down 250 of 1000 as 0.25, 0 of 1000 as 0, 1000 and 1200 of 1000 as 1, and a total of 0 as null while unfinished. They should also cover a finished update with a total of 0, which must give 1, because that case depends on the order of the checks. A simple stub implementing the interface is sufficient for all of them. Whether the engine ever sends a negative total still has to be checked, but null is a safe answer if it does.

@@ -26,14 +26,16 @@
 
         /// <summary>
         /// TR:
-        /// Indicates the progress of the reload.
+        /// Indicates the progress of the reload, to be read against <see cref="Total"/>.
+        /// Use <see cref="ProgressDataExtensions.GetCompletedRatio"/> to get the share that is done.
         /// </summary>
         [JsonProperty(PropertyName = "qCompleted")]
         long Completed { get; set; }
 
         /// <summary>
         /// TR:
-        /// Indicates the total amount of the reload
+        /// Indicates the total amount of the reload.
+        /// Use <see cref="ProgressDataExtensions.GetCompletedRatio"/> to get the share that is done.
         /// </summary>
         [JsonProperty(PropertyName = "qTotal")]
         long Total { get; set; }
@@ -94,4 +96,35 @@
         [JsonProperty(PropertyName = "qTransientProgressMessage")]
         ProgressMessage TransientProgressMessage { get; set; }
     }
+
+    /// <summary>
+    /// Values that are derived from the data of a reload progress update.
+    /// </summary>
+    public static class ProgressDataExtensions
+    {
+        /// <summary>
+        /// Gets the share of the reload that is done.
+        /// </summary>
+        /// <param name="progress">The progress update to read.</param>
+        /// <returns>
+        /// A value from 0 to 1, always 1 for a finished reload,
+        /// or null if the reload is not finished and has no positive total.
+        /// </returns>
+        public static double? GetCompletedRatio(this IProgressData progress)
+        {
+            if (progress.Finished)
+                return 1.0;
+
+            if (progress.Total <= 0)
+                return null;
+
+            if (progress.Completed <= 0)
+                return 0.0;
+
+            if (progress.Completed >= progress.Total)
+                return 1.0;
+
+            return (double)progress.Completed / progress.Total;
+        }
+    }
 }
